The transaction panel lets a user narrow the grid with the From and To pickers and Search, but offers no direct way back. To see the full list again, the user has to uncheck each ticked picker by hand and press Search once more, and forgetting one leaves a half-open range in force. Please add a Clear button under Search that puts both pickers back to their opening, unchecked state and refreshes the grid in the same click. Search itself, the pickers' starting state and the way existing code sets up the panel should stay as they are.

The panel builds a date range group with two pickers and one button, and that button is the only thing that ever applies a filter. Both pickers start unchecked, which the code itself describes as neither date being chosen. Once the user ticks one or both and presses Search, nothing in the group leads back to that opening state. The user has to reconstruct it: untick From, untick To, then press Search again. The need comes from the fact that the opening state exists only as two assignments made while the controls are created, so no later action can return to it.

Take a user who ticks From at 1 March and To at 31 March and presses Search. Under the present code the grid is narrowed to that range, and undoing it takes three separate actions. If the user unticks only To and presses Search, the filter is built with From still checked, so the grid probably shows everything from 1 March onwards, which is easy to mistake for the full list. With a Clear button, one click sets Checked to false on both pickers and applies the filter, giving the same check states as opening the panel and pressing Search straight away.

I want Clear to go through exactly the same filtering path as Search. The filter depends on the UpdateTime column together with the pickers' dates and check states, so once both are unchecked the existing code already receives the right input. The alternative is to hand the grid some literal that stands for no filter, but that would make this class guess what the grid accepts, and it would open a second path that could drift from the first. So I move the body of OnCheckFilter into a private ApplyDateRange method, and let both click handlers call it. SyncRow is then set to true after a clear just as it is after a search.

OnCheckFilter keeps its name, its public visibility and its signature, because it is a public handler that other code could register. I could have Clear call OnCheckFilter directly and pass its own sender along, which would be shorter. I prefer the separate method, since one click handler invoking another blurs which button was pressed, and the shared step has nothing to do with event arguments anyway.

The unchecked state should also have one definition. UncheckDateRange sets both pickers to false, and Prepare calls it once both pickers exist, in place of the two separate assignments. That guarantees that what Clear restores is what the panel opens with; if the opening state ever changes, the two cannot disagree. The order matters here: the call has to come after both pickers have been assigned, otherwise it would touch one that is still null. Clear changes only the check state and never the dates held by the pickers, so a user who ticks From again probably finds the date last entered there.

With the check state handled in one place, the two stretches that create the pickers differ only in their caption. Each creates a label of width 100, moves y by 3 and x by 8, and creates a picker of width 100. I fold that into CreateRangePicker, which takes the layout and the caption, so the group reads as From, To, reset, then the buttons. The offsets stay as they are, including the extra 5 before To and the 12 before Search, so the existing controls are requested in the same sequence with the same spacing. This relies on the layout being a reference type, which is probably the case, since CloseLayout is called without being given it.

Placement needs a little care. I cannot assume where the layout's x stands after a button is created, so I record it just before Search is made and restore it before Clear. If x is 40 before the offset of 17, Search starts at 57 and Clear is also given 57, whatever CreateButton leaves behind. Vertically I add a gap of 5, on the expectation that creating a button moves y past it, as creating a picker seems to. The group probably grows to hold the extra button, and that should be checked on screen.

Callers need no change. The voter card assigns the grid and its own SQL table to the panel and then calls Prepare, and all of that still works, because the new button is created inside Prepare and the column is read from the table property when a button is clicked, not earlier. The only additions to the public surface are the Button_Clear property and the OnClearFilter handler, which follow the pattern of the Search pair.

A test should pin down a few things. After Prepare, both pickers are unchecked. With both checked, clicking Clear leaves both unchecked, filters the grid with the same string that Search gives for two unchecked pickers, and sets SyncRow to true. The one-sided cases, only From or only To checked, should end in the same state. Clicking Clear when nothing is checked is harmless and simply applies that filter again, exactly as pressing Search does today. Finally, Search with both pickers checked should still leave them checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a transaction grid that the user can filter by a date range. The constructor creates the
  * SQL table object that supplies the update-time column. Prepare places the grid, which must be
- * assigned beforehand, and builds a group with From and To pickers and a Search button. Clicking
- * Search calls OnCheckFilter, which turns the column and the two pickers into a filter string and
- * applies it to the grid.
+ * assigned beforehand, and builds a group with From and To pickers, a Search button and a Clear
+ * button. Clicking Search calls OnCheckFilter, which turns the column and the two pickers into a
+ * filter string and applies it to the grid. Clicking Clear calls OnClearFilter, which unchecks
+ * both pickers first and then filters in the same way.
  */
 using System;
 
@@ -13,6 +14,7 @@
 {
     public class ExtDesk_Panel_UpdateTransaction : ExtDesk_Panel
     {
+        public ExtDesk_Button Button_Clear { get; set; }
         public ExtDesk_Button Button_Search { get; set; }
         public ExtDesk_DataGridUnit_UpdateTransaction DataGridUpdateTransaction { get; set; }
         public ExtDesk_DateTimePicker DateTimePicker_From { get; set; }
@@ -27,12 +29,38 @@
 
         public void OnCheckFilter(object sender, EventArgs evArgs)
         {
+            ApplyDateRange();
+        }
+
+        public void OnClearFilter(object sender, EventArgs evArgs)
+        {
+            // The pickers go back to their opening state, then the grid is filtered as for Search.
+            UncheckDateRange();
+            ApplyDateRange();
+        }
+
+        private void ApplyDateRange()
+        {
             // The filter is built from the UpdateTime column together with both pickers, so it
             // depends on their current dates and check states.
             string StrFilter = ExtDesk_SqlTable.StringFromDatePickerRange_Core(context, sqlupdatetransaction.UpdateTime, DateTimePicker_From, DateTimePicker_To);
             DataGridUpdateTransaction.Filter(StrFilter);
             // SyncRow is set after the filter is applied.
             DataGridUpdateTransaction.SyncRow = true;
+        }
+
+        private void UncheckDateRange()
+        {
+            DateTimePicker_From.Checked = false;
+            DateTimePicker_To.Checked = false;
+        }
+
+        private ExtDesk_DateTimePicker CreateRangePicker(ExtDesk_Layout layout, string caption)
+        {
+            layout.CreateLabel(caption, 100, true);
+            layout.y += 3;
+            layout.x += 8;
+            return layout.CreateDateTimePicker(null, 100);
         }
 
         public void Prepare()
@@ -54,24 +82,25 @@
 
             GroupBox_DateRange = layout.OpenGroup("  Date Range");
 
-            layout.CreateLabel("From:", 100, true);
-            layout.y += 3;
-            layout.x += 8;
-            DateTimePicker_From = layout.CreateDateTimePicker(null, 100);
-            // Pickers start unchecked, so at first neither date is chosen.
-            DateTimePicker_From.Checked = false;
+            DateTimePicker_From = CreateRangePicker(layout, "From:");
 
             layout.y += 5;
-            layout.CreateLabel("To:", 100, true);
-            layout.y += 3;
-            layout.x += 8;
-            DateTimePicker_To = layout.CreateDateTimePicker(null, 100);
-            DateTimePicker_To.Checked = false;
+            DateTimePicker_To = CreateRangePicker(layout, "To:");
+
+            // Pickers start unchecked, so at first neither date is chosen.
+            UncheckDateRange();
 
             layout.y += 12;
             layout.x += 17;
+            // Clear is placed under Search, at the same left edge.
+            var buttonLeft = layout.x;
             Button_Search = layout.CreateButton("Search");
             Button_Search.RegisterClick(OnCheckFilter);
+
+            layout.y += 5;
+            layout.x = buttonLeft;
+            Button_Clear = layout.CreateButton("Clear");
+            Button_Clear.RegisterClick(OnClearFilter);
 
             layout.CloseGroup();
 
